The command loop falls over on a malformed line. "hit" with no number, "frames 1O" or "drag" without a distance throws out of Main. That ends the session without the final loss of focus and quit, so the profile is probably never written to the prefs file. Anyone writing a script also has no way to see which commands exist or what each expects. Instead, a bad argument should print the command's usage and change nothing, and the loop should go on. The interpreter should also list its own commands on request. Commands with good arguments must keep behaving exactly as they do now.

Main reads standard input line by line. It echoes each line, splits it into a command word and the rest, and passes them to a switch. Three cases parse their argument with int.Parse or float.Parse: frames, drag and hit. An empty or non-numeric argument makes those calls throw FormatException, and an oversized number throws OverflowException. Nothing catches either one. The exception leaves the while loop, so Engine.Focus(false) and Engine.Quit() never run. The header comment says that last step is what saves the profile, so a single typo in a long script probably loses the whole session's prefs as well as the rest of the script.

Take the script line "hit" as an example. The echo prints "> hit". The arg is then string.Empty, and int.Parse("") throws, so the run dies right there. With "frames 1O" the echo is "> frames 1O", and then int.Parse("1O") throws. A second, quieter case is "hit -1". It parses fine, but Contact treats any negative segment as the pass collider. The output is then "pass level …", which is almost certainly not what someone typing hit meant.

Wrapping the whole switch in a try/catch on FormatException looks tempting, but it is the wrong fix. The catch would also swallow format errors raised deep inside Engine.Step, Click or Contact. Those would then be reported as bad usage, and by that point the command might already have stepped frames. I want each command to check its argument before it does anything. When the check fails, the command should have no side effect at all.

So I am replacing the switch with a table. Each entry holds a name, a usage string and a Func<string, bool>. The function returns false, without acting, when the argument does not fit. The dispatcher looks up the first word. An unknown word still prints "unknown command", exactly as today. A false result prints "usage: " followed by the entry's usage. The table also gives me a help command almost for free: it prints every usage line in table order. That answers the second half of the task, and the README list no longer has to be the only reference.

Two small helpers keep the entries to one line each. Do runs an action and returns true, for the commands that take no argument or accept any text. TryInt uses int.TryParse and a lower bound, then calls the action with the parsed value. TryParse rejects empty strings, garbage and overflow without throwing. It accepts the same surrounding whitespace and sign that int.Parse accepted, so every argument that worked before still parses to the same value. For drag I use float.TryParse with the same default culture the old float.Parse used, so "drag 100" still turns the tower the same way.

The bounds are part of what counts as malformed. For hit the lower bound is 0, so "hit -1" now prints "usage: hit K" and no longer acts as a pass. The pass command stays the only way to reach the pass collider. For frames the lower bound is also 0. A negative frame count never meant anything in a script, and I would rather not find out what Engine.Step does with one. A K that parses but is too large is left to Contact's existing check, which already prints how many segments the level has. That message is more useful than a bare usage line, because the right range depends on the level.

click takes the rest of the line as a path. Today an empty path goes through GameObject.Find(""). That prints "no active button " with a trailing space and steps a frame. Under the table, an empty path counts as a missing argument and prints "usage: click PATH" without stepping. That is a visible change in a script's output, but only for a line that could never have clicked anything. Commands without arguments (pass, texts, state and help) keep ignoring whatever follows them, as the switch did. Rejecting "pass 3" now would break scripts for no gain.

The echo of "> " plus the trimmed line stays before dispatch. So a usage message always appears directly under the offending line, which makes a transcript easy to read. Blank lines and lines starting with # are still skipped before the echo. The order of the table matches the order of the old cases, with help added at the end, so help prints the commands in the order a reader of the old switch would expect.

The public helpers Click, Drag, Contact, Segments, LowestLevel, Texts and State keep their signatures and behaviour. Test code calls Program.Contact(-1), Program.Contact(segment), Program.Click(path), Program.Drag(100) and Program.Segments(...) directly, and none of that goes through the table. Those calls get what they get today. Help is a new public method next to Texts and State so that a test can drive it the same way. The table itself and the two helpers are private.

The header comment promises one command a line and points to the README. I am extending it to say that help lists the commands and that a command with an argument that does not parse prints its usage and does nothing. Otherwise the comment would understate what the loop now guarantees. The README's own command list still has to be checked and probably needs a help entry. That lives outside this file.

Static initialisation is safe here. The table is a static readonly field of a static class, and it is built before Main's body runs. Its lambdas only refer to static methods, so nothing in it depends on Engine being opened first. Method groups such as Texts and State convert to Action, and each tuple literal is target-typed to the declared element type, so the lambdas need no casts.

A test should pin down several things. "hit" with no number, "frames x" and "drag" alone each print the matching usage line and step no frames. Tier, score and the tower angle should stay where they were. "hit -1" should print "usage: hit K" rather than "pass level". After a malformed line, the following valid lines should still run, and the profile should be saved at end of input. Finally, help should print the eight usage lines in table order.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would do. It loads the Main prefab, runs frames, and
-// reads one command a line on standard input (see README.md). At the end of input the app loses
-// focus and quits, so the profile is saved in the prefs file.
+// reads one command a line on standard input (see README.md; "help" lists them). A command whose
+// argument does not parse prints its usage and does nothing, and reading goes on. At the end of
+// input the app loses focus and quits, so the profile is saved in the prefs file.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,21 +21,30 @@
             if (words[0].Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             string arg = words.Length > 1 ? words[1] : string.Empty;
-            switch (words[0])
-            {
-                case "frames": Engine.Step(int.Parse(arg)); break;
-                case "click": Click(arg); break;
-                case "drag": Drag(float.Parse(arg)); break;
-                case "pass": Contact(-1); break;
-                case "hit": Contact(int.Parse(arg)); break;
-                case "texts": Texts(); break;
-                case "state": State(); break;
-                default: Console.WriteLine("unknown command"); break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null) Console.WriteLine("unknown command");
+            else if (!command.Run(arg)) Console.WriteLine("usage: " + command.Usage);
         }
         Engine.Focus(false);
         Engine.Quit();
     }
+
+    /// <summary>
+    /// The commands read on standard input: the name, the usage shown by help and after a malformed
+    /// argument, and the action, which returns false without doing anything when its argument does
+    /// not fit. Commands without an argument ignore the rest of the line.
+    /// </summary>
+    static readonly (string Name, string Usage, Func<string, bool> Run)[] Commands =
+    {
+        ("frames", "frames N", arg => TryInt(arg, 0, n => Engine.Step(n))),
+        ("click", "click PATH", arg => arg.Length > 0 && Do(() => Click(arg))),
+        ("drag", "drag DX", arg => float.TryParse(arg, out var dx) && Do(() => Drag(dx))),
+        ("pass", "pass", arg => Do(() => Contact(-1))),
+        ("hit", "hit K", arg => TryInt(arg, 0, k => Contact(k))),
+        ("texts", "texts", arg => Do(Texts)),
+        ("state", "state", arg => Do(State)),
+        ("help", "help", arg => Do(Help)),
+    };
 
     public static void Click(string path)
     {
@@ -93,6 +103,13 @@
         Engine.Step(1);
     }
 
+    /// <summary>Lists the usage of every command, in the order they are looked up.</summary>
+    public static void Help()
+    {
+        foreach (var command in Commands)
+            Console.WriteLine(command.Usage);
+    }
+
     public static void Texts()
     {
         foreach (var text in Engine.All<Text>())
@@ -108,4 +125,19 @@
         Console.WriteLine("state " + game.CurrentGameState + ", " + arena.CurrentArenaType + " level " + OS_User.Mange._arenaLevel
             + ", tier " + arena.CurrentTier + ", score " + game.PlayScore + ", gems " + OS_User.Mange._gem);
     }
+
+    /// <summary>Runs a command that takes any argument; it always fits.</summary>
+    static bool Do(Action action)
+    {
+        action();
+        return true;
+    }
+
+    /// <summary>Runs a command with a whole-number argument of at least min; false if there is none.</summary>
+    static bool TryInt(string arg, int min, Action<int> action)
+    {
+        if (!int.TryParse(arg, out var value) || value < min) return false;
+        action(value);
+        return true;
+    }
 }
